When a player picks a wrong answer, only that button turns red, so the player never learns which answer was right before the next question appears. Add an inspector option that also marks the correct answer's button when the pick is wrong. Keep today's behaviour when the option is off.

Right now `onClick` colours only the clicked button. It turns `trueColor` when `quizManager.Answer(button.name)` returns true and `falseColor` otherwise. The other buttons stay `normalColor` until `SetQuestion` resets them all. After a wrong click there is nothing on screen that shows the right answer, which weakens the quiz as a learning tool.

All the information needed is already on hand. Each button's `name` holds its answer text, and `QuizManager.Answer` compares that name with the question's correct answer, probably a string field `correctAnswer` on `Question`. So `onClick` can walk `answerButtons` and paint the button whose name equals `question.correctAnswer` in `trueColor`.

I could ask `QuizManager` which button is correct. However, `question` is already stored in this class by `SetQuestion`, so comparing names locally is simpler and adds no new call across classes. I make it a serialized bool, `revealCorrectAnswer`, defaulting to false. Scenes that prefer the current stricter feedback are unaffected unless someone ticks it in the inspector.

Some edge cases are worth noting:
- If a question has more answers than buttons and the correct one was shuffled out, no button matches and only the red one shows. That is the same as today.
- If two answers share the correct text, both turn green.
- A correct click is untouched, because the reveal sits only in the else branch.
- The existing comment that colours stay until `SetQuestion` resets them remains true, since `SetQuestion` still sets every button back to `normalColor`.

A test should cover three cases:
- With the option on, a wrong click leaves the clicked button `falseColor`, the matching button `trueColor`, and the rest `normalColor`.
- With the option off, only the clicked button changes.
- The next `SetQuestion` restores all buttons.

As an example, take answers "Jakarta", "Bandung", "Surabaya" and "Medan", with "Jakarta" correct, and a click on "Medan":
- Today, and with the option off, only "Medan" is red.
- With the option on, "Medan" is red and "Jakarta" is green.
- A click on "Jakarta" gives just the green "Jakarta" in both cases.

@@ -30,6 +30,10 @@
     [SerializeField] private Color normalColor;
     [SerializeField] private Color trueColor;
     [SerializeField] private Color falseColor;
+    /// <summary>
+    /// When true, a wrong click also colours the button holding the correct answer with trueColor.
+    /// </summary>
+    [SerializeField] private bool revealCorrectAnswer;
     [SerializeField] private List<Image> attemptsImages;
 
     [SerializeField] private GameObject startMenuQuizPanel;
@@ -188,6 +192,17 @@
                 else
                 {
                     button.GetComponent<Image>().color = falseColor;
+                    // Shows the player which answer was right; button names carry the answer text.
+                    if (revealCorrectAnswer)
+                    {
+                        foreach (var answerButton in answerButtons)
+                        {
+                            if (answerButton.name == question.correctAnswer)
+                            {
+                                answerButton.GetComponent<Image>().color = trueColor;
+                            }
+                        }
+                    }
                 }
             }
 
